When a bar sale is being saved and one of its items cannot be written, the sale stays in the database with only the items that got in before the failure. The user sees an error, saves again, and the stay ends up charged for both the incomplete sale and the full one. A sale should be saved whole or not at all: after such a failure nothing of it should remain, it should not have taken an id, and the original error should still reach the user. If the remains cannot be removed, the message should say which sale number to delete.

Agregar first refuses a sale with no items or with a quantity that is not positive. Then it gives the sale a new id, inserts the VENTAS row and inserts one ITEMS_VENTAS row per item, each through its own call to cDatos.Ejecutar. Nothing ties those calls together. If the first item goes in and the second one throws, the exception leaves the method with the VENTAS row and the first item already stored, and venta already carrying the id.

That remainder counts as a real sale. CargarVentas fills the booking's sales with the Total of every sale read for it, so the next time the booking is read the incomplete one is charged as well. The user, having seen an error, will naturally save again, and the second attempt asks for another id and writes a second sale beside the first.

Take a sale of three items: 2 at 100, 1 at 50 and 3 at 80, which is 490 in all, and let the third insert fail. Today the VENTAS row remains with two items worth 250. A successful retry adds a complete sale of 490, and the stay owes 740 for 490 of consumption. With the change, the failure deletes the two items and the VENTAS row, so the retry leaves one sale of 490 and nothing else.

The textbook answer would be a database transaction, but all I can rely on here is that cDatos runs one statement per call, and I don't want to assume it has a way to group them. Writing the items before the VENTAS row is no better: a failure would leave item rows with no sale, which a later sale given the same id could pick up. Undoing the insert by hand is the option that uses only what the class already does, because Eliminar already holds the two deletes in the right order. I move them into a small private method, Borrar, that both paths call, so the items-first rule lives in one spot.

Where the protected block begins matters. If the insert into VENTAS itself fails, there is nothing of this sale to remove, and one possible reason is that another station has just taken the same id. Deleting by id at that point could wipe out somebody else's sale. So that insert stays outside the try, and the clean-up only covers the item loop, when the VENTAS row is known to be ours.

The id needs the same care. I keep it in a local variable and hand it to venta only once every row is written, so a failed save leaves the object as it came in. The insert statements take the local instead of venta.ID(). On success the caller sees no difference: venta has its id before Recargar runs and before the cRegistro is built, and the record carries the same values as now.

The clean-up can fail too, most likely when the connection is what broke the insert. Swallowing that would hide an incomplete charge, and letting the second exception out would hide the cause. In that case I throw a message with the sale number, asking for it to be deleted before saving again, with the first error as its inner exception. When the clean-up works, a bare throw passes on the original error untouched. Recargar stays after the block, so a save that fails never reaches it; an error raised by Recargar itself still comes after a complete sale and must not undo it.

A test should make a later item fail, for instance with an article id the database rejects if a foreign key is in place, which still has to be checked. It should pin down that no VENTAS or ITEMS_VENTAS row remains, that venta keeps its earlier id, and that the exception is the database's own. A second test should save a valid sale and delete it through Eliminar, checking that the rows go and that the record returned by each call is the same as today.

@@ -2,7 +2,8 @@
  * Reads and writes bar sales with their items, then refreshes the sales of the booking in memory
  * that owns the stay. Leer builds the sales from one query keyed by id_venta, then fills in their
  * items from a second query that uses the same filter and parameters. Agregar and Eliminar write
- * VENTAS and ITEMS_VENTAS, call Recargar, and return a cRegistro.
+ * VENTAS and ITEMS_VENTAS, call Recargar, and return a cRegistro. Agregar saves a sale whole or
+ * not at all: when an item cannot be written, it deletes the rows of the sale already there.
  */
 using CLASES;
 using System;
@@ -57,18 +58,43 @@
         #endregion
 
         #region Cambios
-        /// <summary>Saves the sale (it takes its id); the booking of its stay, if here, has its sales read again.</summary>
+        /// <summary>Deletes the rows of the sale with that id.</summary>
+        private static void Borrar(int id)
+        {
+            // Items go first, so no item row is left pointing at a deleted sale.
+            cDatos.Ejecutar("DELETE FROM ITEMS_VENTAS WHERE id_venta = @id", "@id", id);
+            cDatos.Ejecutar("DELETE FROM VENTAS WHERE id_venta = @id", "@id", id);
+        }
+
+        /// <summary>
+        /// Saves the sale (it takes its id); the booking of its stay, if here, has its sales read again.
+        /// If an item cannot be written, the sale is deleted again, takes no id, and the error goes on.
+        /// </summary>
         public cRegistro Agregar(cVenta venta)
         {
             // Both checks run before any write, so a refused sale leaves no rows and takes no id.
             if (venta.Items().Count == 0) throw new Exception("Agregue al menos un artículo a la venta.");
             if (venta.Items().Exists(i => i.Cantidad <= 0)) throw new Exception("Las cantidades deben ser mayores que cero.");
-            venta.ID(cDatos.NuevoID("VENTAS", "id_venta"));
-            // With nobody logged in, dni_usuario is stored as null.
-            cDatos.Ejecutar("INSERT INTO VENTAS (id_venta, id_ocupacion, fecha, dni_usuario) VALUES (@id, @o, @f, @u)", "@id", venta.ID(), "@o", venta.NroOcupacion(),
+            // The sale takes this id only once all its rows are written.
+            int id = cDatos.NuevoID("VENTAS", "id_venta");
+            // With nobody logged in, dni_usuario is stored as null. This insert stays out of the
+            // try: if it fails, a row with this id would be another station's, not ours to delete.
+            cDatos.Ejecutar("INSERT INTO VENTAS (id_venta, id_ocupacion, fecha, dni_usuario) VALUES (@id, @o, @f, @u)", "@id", id, "@o", venta.NroOcupacion(),
                             "@f", venta.Fecha, "@u", cConfiguracion.UsuarioLogueado == null ? (object)null : cConfiguracion.UsuarioLogueado.DNI);
-            foreach (cItemVenta i in venta.Items())
-                cDatos.Ejecutar("INSERT INTO ITEMS_VENTAS (id_venta, id_articulo, cantidad, precio) VALUES (@id, @a, @c, @p)", "@id", venta.ID(), "@a", i.Articulo.ID(), "@c", i.Cantidad, "@p", i.Precio);
+            try
+            {
+                foreach (cItemVenta i in venta.Items())
+                    cDatos.Ejecutar("INSERT INTO ITEMS_VENTAS (id_venta, id_articulo, cantidad, precio) VALUES (@id, @a, @c, @p)", "@id", id, "@a", i.Articulo.ID(), "@c", i.Cantidad, "@p", i.Precio);
+            }
+            catch (Exception error)
+            {
+                // Left there, the incomplete sale would be charged to the stay next to the one
+                // the user saves again.
+                try { Borrar(id); }
+                catch (Exception) { throw new Exception("La venta " + id + " pudo quedar incompleta. Elimínela antes de cargarla de nuevo.", error); }
+                throw;
+            }
+            venta.ID(id);
             // This runs after the inserts, so the booking's sales read back include this one.
             Recargar(venta.NroOcupacion());
             // Agregar and Eliminar return the same fields and differ only in which of the three
@@ -78,9 +104,7 @@
 
         public cRegistro Eliminar(cVenta venta)
         {
-            // Items go first, so no item row is left pointing at a deleted sale.
-            cDatos.Ejecutar("DELETE FROM ITEMS_VENTAS WHERE id_venta = @id", "@id", venta.ID());
-            cDatos.Ejecutar("DELETE FROM VENTAS WHERE id_venta = @id", "@id", venta.ID());
+            Borrar(venta.ID());
             Recargar(venta.NroOcupacion());
             return new cRegistro(venta.NroOcupacion(), 0, 0, venta.ID(), 0, false, false, true);
         }
